The comparison tip panel under a fruit desk only behaves when it is set up once and pulsed once at a time. Giving a desk a second comparison draws another panel over the first, so the old photos and number show through the half-transparent background and the old click area stays behind. Asking for the pulse while one is running leaves two animations fighting over the panel's size. A desk should show only its latest comparison, and a repeated pulse should start over cleanly. A single setup followed by a single pulse must look exactly as it does today.

The tip panel has two entry points, setCompData and playDemo, and both are written as if each runs once in a desk's life. setCompData always makes a new tipsContain object and overwrites the property with it. playDemo always starts another TPlayDemo. Neither looks at what an earlier call has left behind, and that is the whole cause of the trouble.

Take the panel first. Suppose a desk gets a comparison with a _dis of -3 and later one with a _dis of 2. Under the present lines the first call draws a "default3" image at (68, -106), and the second draws a "default2" image at the same place under a second tipsContain. The first object is still a child of the desk, but the property no longer points to it, so nothing in the panel code can reach it again.

What the player sees follows from the background. It is drawn at an alpha of 0.5, and the second background lies over the first row of images. The old photos, result and number therefore show through at reduced strength behind the new ones. The old BoxCollider2D of 354 by 90 also remains, so two click areas sit on top of each other for one panel.

Now the pulse. TPlayDemo grows the panel from 1 to 1.2, shrinks it, grows it again and shrinks it slowly. That is three legs of ten steps and one of about fifty, roughly eighty steps with a wait after each. It is long enough for a second request to arrive during the first. I know that playDemo is called from more than one place in the program, both for a pair of desks and for a single desk, so an overlap is a realistic case.

Suppose the second call comes when the first pulse is halfway through its first leg. The first coroutine has the scale at 1.1 and the second writes 1.0. From then on both write localScale, and whichever resumes last in a frame decides what is drawn. If that is the older one, the new request is hidden until the older one finishes, and then the panel jumps from 1 back up to wherever the younger one is in its slow leg. I want the second call to stop the first and begin again at 1, with one writer from start to finish.

To do that the desk has to remember its running pulse, so I keep the Coroutine that StartCoroutine returns in demoRoutine. playDemo stops whatever is there before it starts the next one, and the pulse clears the field when it finishes. I do not reset the scale when stopping, because the first step of a pulse already sets it to exactly 1 with t at 0.

The four copied loops in TPlayDemo differ only in direction and step size, so I fold them into one loop over demoSteps, which holds 0.1, 0.1, 0.1 and 0.02. Even legs grow and odd legs shrink. The obvious alternative is a small helper coroutine for one leg, awaited through StartCoroutine. I avoid it on purpose: stopping the outer coroutine does not reliably stop a nested one that was started on its own, and that would bring back the second writer I am trying to remove. One flat enumerator is stopped as a whole.

For a single pulse the values stay the same. In the first leg t of 0.5 gives 1.1 before and after, and in the last leg t of 0.5 also gives 1.1 on the way down. Each leg still ends by setting its exact end scale, since t never reaches 1 inside the loop, and the 0.01 second wait after each step is kept.

For the panel I considered keeping the object and swapping sprites on the existing images. The panel gets every sprite through UguiMaker.newImage, which creates the image as it loads it, so an in-place update needs another way of loading that this code does not use. Dropping the old panel and building a fresh one is simpler, and it cannot leave a stale photo or a half-finished scale behind.

Destroy only takes effect at the end of the frame, so destroying alone still leaves both panels alive for the rest of that frame. I therefore deactivate the old one first, which hides it and takes its collider out of play at once. The running pulse has to stop at the same moment; otherwise it either writes to a dead transform or carries on halfway through on a panel nobody asked to pulse. clearTips does these things together, and on a first call it finds nothing to do.

With that in place the example above comes out right: after the call with 2, the panel holding "default3" is inactive and about to go, and the only active one shows "default2". mDis is still 3 after the first call and 2 after the second. The code now takes the absolute value when it stores _dis instead of correcting the field halfway through the drawing. Callers that read mDis afterwards get the same number.

Since I am reworking how the panel is built, I also gather the repeated create, position and scale lines into newTipsImage, and move the background with its collider into newTipsBg. Names, sprites, positions and scales stay as they are, from photo1 at (-153, -106) and 1.1 to goods at (125, -99) and 0.6. The draw order stays too, with the background first and the row over it. The number keeps its black colour.

The public signatures do not change, so existing calls compile as they are. One consequence deserves a check: code that keeps its own reference to the panel object across two setCompData calls would now hold a destroyed one. That is probably nobody, since the property is private, but a click handler that stores the hit object is worth a look. playDemo still needs a setCompData call before it, and I leave that requirement alone.

A test should call setCompData twice in one frame and assert exactly one active child named tipsContain, then wait a frame and assert that only one exists at all. It should check that mDis is 3 for a _dis of -3. For the pulse, it should call playDemo, wait a few steps, call it again and assert that the scale is 1 right after the call and 1 at the end, never passing 1.2 in between. Finally, calling setCompData in the middle of a pulse should leave the new panel's scale untouched until playDemo runs again.

@@ -4,7 +4,8 @@
  * real desk, adds a click collider. Fruit go into ten fixed slots, and mNum is both the fruit
  * count and the index of the next free slot. BlockDown adds or removes fruit through setGoods and
  * the child list, and resetPos closes gaps. setCompData builds tipsContain, which playDemo then
- * pulses, so it must run before playDemo.
+ * pulses, so it must run before playDemo. Both can be called again: setCompData replaces the old
+ * panel, and playDemo starts the pulse over from its first step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,9 +97,27 @@
 	}
 
     /// <summary>
-    /// Created only by setCompData, so playDemo needs that call first.
+    /// Created only by setCompData, so playDemo needs that call first. A later setCompData swaps in
+    /// a new object, so a reference to this one must not be kept between two calls.
     /// </summary>
     GameObject tipsContain { get; set; }
+
+    /// <summary>
+    /// Holds the pulse started last on tipsContain, or null once it has run to its end.
+    /// </summary>
+    private Coroutine demoRoutine;
+
+    /// <summary>
+    /// The largest scale the tip panel reaches in a pulse.
+    /// </summary>
+    private const float demoScale = 1.2f;
+
+    /// <summary>
+    /// Holds the Lerp step of each leg of the pulse. Legs alternate between growing and shrinking,
+    /// starting with growing. The last step is 0.02, about fifty steps instead of ten, so the final
+    /// shrink runs about five times longer.
+    /// </summary>
+    private static readonly float[] demoSteps = new float[] { 0.1f, 0.1f, 0.1f, 0.02f };
 
     public int compIndex { get; set; }
 
@@ -109,23 +128,44 @@
     /// <summary>
     /// Lays out a row of images on the tip panel, left to right at x -153 to 125: this desk's fruit
     /// photo, a unit image, the compared fruit's photo, a result image, a number and a fruit icon.
+    /// A panel from an earlier call is removed first, so the desk shows only the latest comparison.
     /// </summary>
     public void setCompData(string _compPrefab, int _dis, string _comResult, int _goodsId, int _compIndex, int _nextIndex) {
 
         mCompPrefab = _compPrefab;
-        mDis = _dis;
+        // The panel shows the size of the difference; comResult carries its direction.
+        mDis = Mathf.Abs(_dis);
         compIndex = _compIndex;
         nextIndex = _nextIndex;
         comResult = _comResult;
         //tipsContain
+        clearTips();
         tipsContain = UguiMaker.newGameObject("tipsContain", transform);
 
         //背景图片框
+        newTipsBg();
+
+        //照片1
+        newTipsImage("photo1", "classifyfruit_sprite", "photo_" + mPrefab, new Vector3(-153, -106, 0), 1.1f);
+        //单位
+        newTipsImage("bi", "classifyfruit_sprite", "bi" + ApkInfo.GetTipsLastName(), new Vector3(-89, -110, 0), 1.5f);
+        //照片2
+        newTipsImage("photo2", "classifyfruit_sprite", "photo_" + mCompPrefab, new Vector3(-33, -106, 0), 1.1f);
+        //判定结果
+        newTipsImage("type", "classifyfruit_sprite", "type_" + comResult + ApkInfo.GetTipsLastName(), new Vector3(22, -110, 0), 1.5f);
+        //数值
+        Image dis = newTipsImage("dis", "public", "default" + mDis, new Vector3(68, -106, 0), 0.3f);
+        dis.color = Color.black;
+        //预制件
+        newTipsImage("goods", "classifyfruit_sprite", "fruit_" + _goodsId, new Vector3(125, -99, 0), 0.6f);
+    }
+
+    /// <summary>
+    /// Draws the half-transparent background of the tip panel and makes the panel clickable.
+    /// </summary>
+    private void newTipsBg() {
+
         Image bgImg = UguiMaker.newImage("tipsbg", tipsContain.transform, "classifyfruit_sprite", "tipsbg", true, LoadResourcesEnum.Ab);
-        // This collider covers the 354 by 90 background drawn at y -110.
-        BoxCollider2D boxC = tipsContain.AddComponent<BoxCollider2D>();
-        boxC.offset = new Vector2(0, -115);
-        boxC.size = new Vector2(354, 90);
         bgImg.rectTransform.sizeDelta = new Vector2(354, 90);
         bgImg.type = Image.Type.Sliced;
         Color bgColor = bgImg.color;
@@ -133,79 +173,87 @@
         bgImg.color = bgColor;
         bgImg.transform.localPosition = new Vector3(-11, -110, 0);
 
-        //照片1
-        Image photo1 = UguiMaker.newImage("photo1", tipsContain.transform, "classifyfruit_sprite", ("photo_" + mPrefab), true, LoadResourcesEnum.Ab);
-        photo1.transform.localPosition = new Vector3(-153, -106, 0);
-        photo1.transform.localScale = Vector3.one * 1.1f;
-        //单位
-        Image logo = UguiMaker.newImage("bi", tipsContain.transform, "classifyfruit_sprite", ("bi" + ApkInfo.GetTipsLastName()), true, LoadResourcesEnum.Ab);
-        logo.transform.localPosition = new Vector3(-89, -110, 0);
-        logo.transform.localScale = Vector3.one * 1.5f;
-        //照片2
-        Image photo2 = UguiMaker.newImage("photo2", tipsContain.transform, "classifyfruit_sprite", "photo_" + mCompPrefab, true, LoadResourcesEnum.Ab);
-        photo2.transform.localPosition = new Vector3(-33, -106, 0);
-        photo2.transform.localScale = Vector3.one * 1.1f;
-        //判定结果
-        if (mDis < 0) {
-            mDis = Mathf.Abs(mDis);
-        }
-        Image type = UguiMaker.newImage("type", tipsContain.transform, "classifyfruit_sprite", "type_" + comResult + ApkInfo.GetTipsLastName(), true, LoadResourcesEnum.Ab);
-        type.transform.localPosition = new Vector3(22, -110, 0);
-        type.transform.localScale = Vector3.one * 1.5f;
-        //数值
-        Image dis = UguiMaker.newImage("dis", tipsContain.transform, "public", "default" + mDis, true, LoadResourcesEnum.Ab);
-        dis.color = Color.black;
-        dis.transform.localPosition = new Vector3(68, -106, 0);
-        dis.transform.localScale = Vector3.one * 0.3f;
-        //预制件
-        Image goods = UguiMaker.newImage("goods", tipsContain.transform, "classifyfruit_sprite", "fruit_" + _goodsId, true, LoadResourcesEnum.Ab);
-        goods.transform.localPosition = new Vector3(125, -99, 0);
-        goods.transform.localScale = Vector3.one * 0.6f;
-    }
-
+        // This collider covers the 354 by 90 background drawn at y -110.
+        BoxCollider2D boxC = tipsContain.AddComponent<BoxCollider2D>();
+        boxC.offset = new Vector2(0, -115);
+        boxC.size = new Vector2(354, 90);
+    }
+
+    /// <summary>
+    /// Adds one image to the tip panel at the given local position and uniform scale.
+    /// </summary>
+    private Image newTipsImage(string _name, string _atlas, string _sprite, Vector3 _pos, float _scale) {
+
+        Image img = UguiMaker.newImage(_name, tipsContain.transform, _atlas, _sprite, true, LoadResourcesEnum.Ab);
+        img.transform.localPosition = _pos;
+        img.transform.localScale = Vector3.one * _scale;
+        return img;
+    }
+
+    /// <summary>
+    /// Removes the current tip panel, if there is one, together with its running pulse.
+    /// </summary>
+    private void clearTips() {
+
+        // The pulse goes first, so it never writes to a panel that is being removed.
+        stopDemo();
+
+        if (tipsContain != null) {
+            // Destroy takes effect at the end of the frame; switching the panel off hides it and
+            // disables its collider right away.
+            tipsContain.SetActive(false);
+            GameObject.Destroy(tipsContain);
+            tipsContain = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the pulse of the tip panel. A pulse that is still running is stopped, so only one
+    /// coroutine at a time writes the panel's scale.
+    /// </summary>
     public void playDemo() {
-        StartCoroutine(TPlayDemo());
+
+        stopDemo();
+        demoRoutine = StartCoroutine(TPlayDemo());
+    }
+
+    /// <summary>
+    /// Stops the running pulse. The scale stays where it is, because the next pulse sets it to 1 in
+    /// its first step.
+    /// </summary>
+    private void stopDemo() {
+
+        if (demoRoutine != null) {
+            StopCoroutine(demoRoutine);
+            demoRoutine = null;
+        }
     }
 
     /// <summary>
     /// Pulses the tip panel: it grows to 1.2, shrinks, grows, then shrinks slowly. Each step waits
-    /// at least 0.01 s.
+    /// at least 0.01 s. All legs run in this one coroutine, so stopDemo stops the whole pulse.
     /// </summary>
     IEnumerator TPlayDemo() {
 
+        Transform tips = tipsContain.transform;
         Vector3 scale1 = Vector3.one;
-        Vector3 scale2 = Vector3.one * 1.2f;
-
-        for (float t = 0; t < 1; t += 0.1f) {
-            tipsContain.transform.localScale = Vector3.Lerp(scale1, scale2, t);
-            yield return new WaitForSeconds(.01f);
-        }
-
-        // Each loop stops before t reaches 1, so the end scale is set exactly here.
-        tipsContain.transform.localScale = scale2;
-
-        for (float t = 0; t < 1; t += 0.1f) {
-            tipsContain.transform.localScale = Vector3.Lerp(scale2, scale1, t);
-            yield return new WaitForSeconds(.01f);
-        }
-        tipsContain.transform.localScale = scale1;
-        
-        for (float t = 0; t < 1; t += 0.1f) {
-            tipsContain.transform.localScale = Vector3.Lerp(scale1, scale2, t);
-            yield return new WaitForSeconds(.01f);
-        }
-
-        tipsContain.transform.localScale = scale2;
-
-        // This last shrink uses steps of 0.02, about fifty instead of ten, so it runs about five
-        // times longer.
-        for (float t = 0; t < 1; t += 0.02f) {
-
-            tipsContain.transform.localScale = Vector3.Lerp(scale2, scale1, t);
-            yield return new WaitForSeconds(.01f);
-        }
-
-        tipsContain.transform.localScale = scale1;
+        Vector3 scale2 = Vector3.one * demoScale;
+
+        for (int i = 0; i < demoSteps.Length; i++) {
+            bool isGrow = i % 2 == 0;
+            Vector3 from = isGrow ? scale1 : scale2;
+            Vector3 to = isGrow ? scale2 : scale1;
+
+            for (float t = 0; t < 1; t += demoSteps[i]) {
+                tips.localScale = Vector3.Lerp(from, to, t);
+                yield return new WaitForSeconds(.01f);
+            }
+
+            // The loop stops before t reaches 1, so the end scale is set exactly here.
+            tips.localScale = to;
+        }
+
+        demoRoutine = null;
     }
 
     /// <summary>
